The registration request carries every value as text, so whoever fills it has to turn each number into a string by hand, and nothing stops a grouped, negative or contradictory figure from being sent. Let callers supply the form-factor codes, memory sizes, installation type and lane number as numbers, related fields together, with the request producing the text itself. An unknown memory size or lane should go out as empty text. Negative numbers, and available memory above total memory, should be refused with the request left as it was. Existing property assignments and the JSON keys must keep working unchanged.

The request class is a flat set of string properties, each tied by JsonProperty to a dotted key. The header states the contract plainly: every value travels as a JSON string, so the receiver gets "4096" and not 4096. That contract is sound, but the class leaves the whole job of honouring it to whoever fills the object. Lane_Number, Formfactor_Available_Memory and FormFactor_Code are all numeric by nature or by use, yet the setters take any text at all.

The effect already shows in the registration code. It writes 16.ToString() for the form-factor code and 2.ToString() for the installation type, while the device type is a quoted "308". Those are three numbers written in two styles. It also assigns string.Empty to both memory sizes and to the lane number. So the convention that an unknown number is sent as empty text lives in the caller and not beside the fields it concerns.

The cause is that the conversion has no home. Since it depends only on this payload's rule, this class is the natural place for it. I want number-taking methods that fill the related string properties in one go, and one private helper, ToWireNumber, that all of them share. That way the rule for text, for unknown values and for unacceptable values is stated once.

The obvious alternative is to change the property types to int or long. That would break assignments such as string.Empty, and by default Json.NET would then write bare numbers, which changes what the server receives. A custom converter could put the quotes back, but the compile break would remain. Numeric twin properties marked to be ignored would also work, yet they double the surface of a class whose header warns about members colliding on a name. Json.NET does not serialise ordinary methods, so methods leave the payload's keys and their order alone.

I group by what is set together. SetFormFactor takes the code, the device type and the model name, because the registration code supplies those as a unit even though Selected_Device_Type sits under a distant key. SetMemory takes the total and the available size. SetInstallation takes the installation type with the registry name and id, and SetLane takes the lane number with the override. The override stays a string, because nothing here tells me it is a number. The text arguments are stored as given, with no new rule for them.

Unknown values matter for memory and lane, so those parameters are nullable and a missing number becomes string.Empty. That matches what the registration code sends today. Simply leaving the property unset is not equivalent: it stays null, and with Json.NET's default settings that is written as a JSON null. The form-factor code, device type and installation type are not nullable, since a registration without them probably makes no sense.

Two examples pin the behaviour. For total memory 8192 and available memory 4096, a caller today can assign 8192.ToString("N0") and, under an English culture, "8,192" goes into the property unchallenged. With SetMemory(8192, 4096) the two properties hold "8192" and "4096". For a lane of -1, perhaps a leftover marker for no lane, Lane_Number accepts "-1" today. SetLane(-1, string.Empty) throws ArgumentOutOfRangeException naming laneNumber, whereas SetLane(null, string.Empty) yields "".

Zero is accepted, because neither a zero lane nor a zero reading is contradictory in itself. Available memory equal to total is also fine; only a strictly larger figure is refused. That comparison uses the lifted operator on nullable values, which is false when either side is null, so one known size and one unknown one pass. I do not attach a unit to the sizes, because the class does not define one. The documentation only asks that both use the same unit, since otherwise the comparison means nothing.

A refused call should not leave the object half filled. Each method therefore converts and checks all its numbers first and assigns the properties only afterwards. If the device type is negative, FormFactor_Code keeps its previous value even though the code itself was fine. I format with the invariant culture so that the text never depends on the machine's regional settings. For non-negative integers the default format gives the same digits anyway, so this is mostly a statement of intent.

Compatibility is straightforward. Every property keeps its name, type and attribute, and no default changes, so direct assignment behaves as before, including for values that the new methods would refuse. SetFormFactor(16, 308, "AESDK") gives the same three strings the registration code assigns by hand, so moving it over later should not alter the request. I leave that move out of this work. The header comment should mention the methods, because it is where a reader learns that the values are strings, and the file needs System and System.Globalization imported.

Tests should serialise a request filled through the methods and one filled through the properties with the same values, and expect identical JSON. They should also cover null giving an empty string for each memory size and for the lane, zero giving "0", equal memory sizes passing, and available above total throwing ArgumentException. One more case should set valid values, make a refused call, and check that the earlier strings are still there, since the order of checking and assigning is the easiest thing to break later.

@@ -4,7 +4,11 @@
  * nested objects. Every value, memory sizes and versions included, travels as a JSON string, so
  * the receiver gets "4096" rather than 4096. Keys must stay distinct within the class, because
  * Json.NET throws when two members share a name.
+ * The Set methods take numbers and store them as such strings, an unknown number as empty text.
+ * Json.NET does not write methods, so they add nothing to the payload.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 
@@ -12,6 +16,22 @@
 {
     public class RegisterFormfactor_RequestData
     {
+        /// <summary>
+        /// Gives the text under which a number travels: plain digits, or empty text when unknown.
+        /// </summary>
+        private static string ToWireNumber(long? value, string paramName)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "The value must not be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("1.1")]
         public string Merchant_Id { get; set; }
 
@@ -45,6 +65,19 @@
         [JsonProperty("3.7")]
         public string FormFactor_OS_Version { get; set; }
 
+        /// <summary>
+        /// Fills keys 3.1, 3.2 and 92.20.6, which describe the same form factor.
+        /// </summary>
+        public void SetFormFactor(int code, int deviceType, string modelName)
+        {
+            string strCode = ToWireNumber(code, nameof(code));
+            string strDeviceType = ToWireNumber(deviceType, nameof(deviceType));
+
+            FormFactor_Code = strCode;
+            Selected_Device_Type = strDeviceType;
+            FormFactor_Model_Name = modelName;
+        }
+
         [JsonProperty("91.1.1")]
         public string FormFactor_Part_Hash { get; set; }
 
@@ -53,6 +86,22 @@
 
         [JsonProperty("91.1.3")]
         public string Formfactor_Available_Memory { get; set; }
+
+        /// <summary>
+        /// Fills both memory sizes, which must be in the same unit. Pass null for an unknown size.
+        /// </summary>
+        public void SetMemory(long? total, long? available)
+        {
+            string strTotal = ToWireNumber(total, nameof(total));
+            string strAvailable = ToWireNumber(available, nameof(available));
+            if (available > total)
+            {
+                throw new ArgumentException("Available memory must not exceed total memory.", nameof(available));
+            }
+
+            FormFactor_Total_Memory = strTotal;
+            Formfactor_Available_Memory = strAvailable;
+        }
 
         [JsonProperty("91.1.9")]
         public string AESDK_Software_Version { get; set; }
@@ -76,6 +125,16 @@
         [JsonProperty("91.2.6")]
         public string Registry_Id { get; set; }
 
+        /// <summary>
+        /// Fills the installation type together with the registry it belongs to.
+        /// </summary>
+        public void SetInstallation(int installationType, string registryName, string registryId)
+        {
+            Installation_Type = ToWireNumber(installationType, nameof(installationType));
+            Registry_Name = registryName;
+            Registry_Id = registryId;
+        }
+
         [JsonProperty("91.2.7")]
         public string Override_Lane { get; set; }
 
@@ -84,6 +143,15 @@
 
         [JsonProperty("91.2.9")]
         public string Lane_Number { get; set; }
+
+        /// <summary>
+        /// Fills the lane number and its override. Pass null when the lane is unknown.
+        /// </summary>
+        public void SetLane(int? laneNumber, string overrideLane)
+        {
+            Lane_Number = ToWireNumber(laneNumber, nameof(laneNumber));
+            Override_Lane = overrideLane;
+        }
 
         [JsonProperty("92.20.6")]
         public string Selected_Device_Type { get; set; }
